The scene builder can make pictures, labels, buttons, toggles, zones and toasts, but nothing that takes typed text. A scene that asks the player for a name, a code or a number cannot be put together in code the way the editor would hold it, and a test has no way to type into such a field and see what happens when the player leaves it. I want text fields built the way the editor lays them out, with a placeholder hint and an end-of-edit callback. I also want a one-call way to type into a field as a player would.

Every builder here follows one pattern. It creates a node under a parent with `Node`, gives it an image with `Picture` where it has a visible background, and adds the interactive component on top. `Button` adds a `Button` with child 0 as its label. It takes its callbacks as `params UnityAction[]`, which keeps call sites to one line. There is no counterpart for `InputField`, so any scene that needs text entry is out of reach of this file.

`Label` is where the new builder runs into trouble. It always makes a 200 by 50 node and has no way to size it. An input field's text and placeholder should fill most of the field's box. A field wide enough for a typical entry is wider than 200, so text past that width would be cut off or wrapped inside the field. I give `Label` two trailing optional parameters, `width = 200` and `height = 50`, and pass them to `Node` in place of the fixed numbers. They come after `fontSize`, so every existing call, positional or named, still compiles and still gets a 200 by 50 label. For example, `Label("A", p, "hi")` gives a 200 by 50 node before and after. `Label("A", p, "", 0, 0, 30, 280, 50)` gives a 280 by 50 node, which the current signature cannot express.

The builder itself is `Field`, placed right after `Button` because it mirrors it. It makes a `Picture` of 300 by 60 as the background and adds an `InputField` on the same object, with `targetGraphic` set to that image so transitions work as they do on a button. It makes two children sized 280 by 50 so they sit inside the background. Child 0 is `NAME + "Placeholder"`, in italic, holding the hint text and assigned to `placeholder`. Child 1 is `NAME + "Text"`, starting empty and assigned to `textComponent`. That order matches the default field layout in the editor, and the doc comment states it the way `Button`'s states its child 0. I turn `supportRichText` off on the text child because input fields expect plain text in their text component. Callbacks arrive as `params UnityAction<string>[]` and are added to `onEndEdit`, the same shape as `Button`'s `onClick`. A caller writes `Field("Name", canvas, "Your name", 0, 0, s => saved = s)` just as they would write a button.

I considered putting the callback on `onValueChanged` instead. Most game code reacts when the player finishes typing, not on every keystroke. Anyone who wants keystrokes can still reach `onValueChanged` on the returned field, so `onEndEdit` is the better default. I also considered making `Field` use `Label` unchanged and resizing the returned `Text`'s rect afterwards. That would scatter `RectTransform` casts into the builder, while the sized `Label` keeps every builder going through `Node`.

Typing needs its own helper. In a test there is no keyboard focus, so setting `field.text` probably fires `onValueChanged` but never `onEndEdit`, which only fires when the field is deselected. `Type(field, text)` sets the text and then invokes `onEndEdit` with `field.text`. I read the value back from `field.text` rather than passing the argument straight through, because the field's content type or character limit may change what is stored, and the callback should see what the field really holds. With the example above, `Type(field, "Rook")` leaves `field.text` as "Rook" and sets `saved` to "Rook". Without the helper, `saved` would stay unset.

One edge case is worth noting. Typing the same text the field already holds probably does not fire `onValueChanged` again, since the setter returns early on an equal value. `onEndEdit` still fires, which matches a player clicking into the field and leaving without changes. Another is a field built on an inactive `Hidden` parent, as a prefab would be. Its listeners are attached all the same, and `Type` works on it directly because it never goes through the event system.

Nothing else needs to change. `LabelOf`, `Toggle`, `Toasts` and the rest keep their sizes and behaviour, because the only shared piece I touch is `Label`, and its defaults reproduce the old numbers. No imports are needed: `InputField` comes from `UnityEngine.UI`, `UnityAction<string>` comes from `UnityEngine.Events`, and both namespaces are already in use.

A test should check these things. `Field` yields an object with an `InputField` whose `placeholder` is child 0 with the given hint. Its `textComponent` is child 1 and starts empty. Both children are 280 by 50 inside a 300 by 60 background. `Type` updates `field.text` and calls every end-edit callback once with the typed value. A plain `Label` with default arguments is still 200 by 50.

@@ -58,9 +58,9 @@
         return image;
     }
 
-    public static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0, int fontSize = 30)
+    public static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0, int fontSize = 30, float width = 200, float height = 50)
     {
-        var label = Node(name, parent, x, y, 200, 50).AddComponent<Text>();
+        var label = Node(name, parent, x, y, width, height).AddComponent<Text>();
         label.text = text;
         label.fontSize = fontSize;
         return label;
@@ -77,9 +77,33 @@
         return button;
     }
 
+    /// <summary>A text field with an image, as child 0 its placeholder NAME + "Placeholder" and as child 1 its text NAME + "Text".</summary>
+    public static InputField Field(string name, GameObject parent, string placeholder, float x, float y, params UnityAction<string>[] onEndEdit)
+    {
+        Image image = Picture(name, parent, x, y, 300, 60);
+        var field = image.gameObject.AddComponent<InputField>();
+        field.targetGraphic = image;
+        Text hint = Label(name + "Placeholder", image.gameObject, placeholder, 0, 0, 30, 280, 50);
+        hint.fontStyle = FontStyle.Italic;
+        field.placeholder = hint;
+        Text text = Label(name + "Text", image.gameObject, "", 0, 0, 30, 280, 50);
+        text.supportRichText = false;
+        field.textComponent = text;
+        foreach (UnityAction<string> call in onEndEdit)
+            field.onEndEdit.AddListener(call);
+        return field;
+    }
+
     public static Text LabelOf(Button button)
     {
         return button.transform.GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>Types TEXT into a field and leaves it, as a player would: the field takes the text, then its end-edit callbacks run.</summary>
+    public static void Type(InputField field, string text)
+    {
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
     }
 
     /// <summary>A button that opens or closes a panel, as an inspector call to SetActive would.</summary>
